The open-file, save-file and folder dialogs pass the initial directory to the window exactly as the caller gives it. Scripts therefore cannot use forms like "%TEMP%\reports", "~/projects" or a quoted path. A start folder that no longer exists, such as a subfolder that was deleted, is also handed over unchanged. I would like an opt-in setting on these three dialogs. When it is on, the initial directory should be expanded and made absolute, then walked up to the nearest folder that exists. When it is off, the current behaviour should stay exactly as it is.

The three path-oriented wrappers, ClassOpenFileDialog, ClassSaveFileDialog and ClassFolderBrowserDialog, all work the same way. Each one calls Program.AvaloniaInitialize and normalises the line breaks in the title. It then creates its window and passes the InitialDirectory argument straight into ShowDialog. The open dialog says so in its own comment: only the title has its line breaks normalised, and the filter and directory are passed as given. No code between the caller and the window looks at the directory string.

That is a real gap for a tool like this. Callers probably build the arguments from scripts or command lines. Values such as "%USERPROFILE%\Documents" or "~/work" are natural to write, but they are not directories until somebody expands them. A remembered start folder can also disappear between runs. Whatever the window does with such a string, it does not get a usable folder. The most likely outcome is that the picker opens at some default place and the user loses the context the caller meant to give.

I want a single opt-in property on each of the three classes, named ResolveInitialDirectory and typed Boolean to match WordWrap in the other wrappers. Its default is false. When it is false, Show does exactly what it does today and passes the same string. Any existing caller that relies on the literal value, for example one that passes an empty string on purpose, keeps working. When it is true, Show replaces InitialDirectory with a prepared value before it builds the window.

The preparation logic is the same for all three dialogs, so it belongs in one place. I will add a small internal static class in this file with one method, Resolve, and keep it internal because nothing outside needs it. I considered putting the logic in the window classes, since the save dialog's comment already delegates empty-value handling to WindowSaveFile. That would spread one rule across three window files, though, and the wrappers are where the caller's raw arguments are already being adjusted, as with the title. Title normalisation happens right here, so directory preparation sits naturally beside it.

Resolve works in a fixed order. First it trims the string and removes one pair of surrounding double quotes, because a path copied from a shell often carries them. Next, Environment.ExpandEnvironmentVariables expands variables in the %NAME% form. After that, a leading "~" that stands alone or is followed by a slash or backslash becomes the user profile folder from Environment.GetFolderPath. If that folder comes back empty, the tilde is left alone rather than turned into a root-relative path. Path.GetFullPath then makes the result absolute against the current directory. Finally, a loop uses Path.GetDirectoryName to walk upwards until Directory.Exists is true, and returns the first folder that exists.

When nothing useful comes out, Resolve returns the original string unchanged rather than inventing a location. That covers a null or whitespace input, a value that is empty after the quotes are stripped, a path whose root does not exist (GetDirectoryName eventually yields null), and any exception from GetFullPath on malformed input. Returning the caller's value keeps the option conservative: turning it on can only improve a bad directory, never replace a meaningful one with something arbitrary. The try/catch inside Resolve is local because a bad path is not a dialog failure. The outer catch in each Show still reports real failures through IsError, as before.

Here is an example on Windows, with TEMP set to C:\Users\u\AppData\Local\Temp. Suppose a caller passes "%TEMP%\reports\2024" and only the reports folder exists. Today WindowOpenFile receives the literal "%TEMP%\reports\2024". With the option on, it receives "C:\Users\u\AppData\Local\Temp\reports". Expansion gives the full 2024 path, GetFullPath leaves it as it is, Directory.Exists fails for 2024, and the parent succeeds.

A second example, on Linux with a home folder of /home/u. The value "~/projects/old", where /home/u/projects exists but old was deleted, is passed as "~/projects/old" today. With the option on, the folder browser gets "/home/u/projects". A quoted "\"/tmp\"" becomes "/tmp".

The walk upwards also covers a case that is easy to overlook. If the caller passes the path of an existing file rather than a folder, Directory.Exists is false for the file itself. The loop then settles on the folder that contains it, which is exactly where an open or save dialog should start. A trailing separator just costs one extra iteration, because GetDirectoryName strips it and yields the same folder.

The open dialog's comment becomes inaccurate once the directory can be prepared, so I will rewrite it. It will say the filter is still passed as given and the directory is too, unless ResolveInitialDirectory is set. The save dialog's comment only speaks of DefaultValue and DefaultExt, which stay untouched, so it remains true. The folder dialog's comment is about cancellation and errors and is unaffected. The Filter, DefaultValue and DefaultExt arguments are not touched by the option at all. The file name a user types in the save dialog is likewise not expanded, because that is the user's own input and not the caller's start location.

The new code needs System.IO for Path and Directory, so the using directive is part of the work. Environment already comes from System. I will use string? for the loop variable because GetDirectoryName can return null.

Nothing that other files rely on changes. The Result nested classes keep their shapes, so the window classes that hold ClassOpenFileDialog-style Result fields, such as WindowFolderBrowser's ClassFolderBrowserDialog.Result, compile as before. The Show signatures are the same, and the new properties have defaults, so object initialisers that callers already use still work.

A test should pin down several things. With the option off, the string reaching the window is byte-for-byte the caller's, including "%VAR%" text and empty strings. With the option on, Resolve should expand a set variable, replace "~" and "~/x", and strip one pair of quotes. It should return the deepest existing ancestor of a partly missing path, return the containing folder for an existing file, and return the original string for a path whose root is absent and for whitespace input. A check that Resolve never throws on characters that are invalid in paths would guard the local catch.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BravaRex
 {
@@ -178,6 +179,67 @@
 
 
     /// <summary>
+    /// Подготовка начального каталога для диалогов выбора файлов и папок
+    /// </summary>
+    internal static class ClassDialogDirectory
+    {
+        /// <summary>
+        /// Раскрыть переменные окружения и "~", привести путь к полному
+        /// и подняться до ближайшего существующего каталога
+        /// </summary>
+        /// <param name="InitialDirectory"></param>
+        /// <returns>Существующий каталог или исходная строка, если найти его не удалось</returns>
+        public static string Resolve(string InitialDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(InitialDirectory))
+            {
+                return InitialDirectory;
+            }
+            try
+            {
+                string path = InitialDirectory.Trim();
+                // Путь мог прийти в кавычках из командной строки
+                if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                // Переменные окружения в виде %NAME%
+                path = Environment.ExpandEnvironmentVariables(path);
+                // Домашний каталог пользователя
+                if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (!string.IsNullOrEmpty(home))
+                    {
+                        path = home + path.Substring(1);
+                    }
+                }
+                if (path.Length == 0)
+                {
+                    return InitialDirectory;
+                }
+                path = Path.GetFullPath(path);
+                // Подняться до ближайшего существующего каталога
+                string? current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // Путь некорректен - оставить его как есть, решение примет окно диалога
+            }
+            return InitialDirectory;
+        }
+    }
+
+
+    /// <summary>
     /// Класс вызова OpenFileDialog
     /// </summary>
     public class ClassOpenFileDialog
@@ -234,13 +296,17 @@
         /// <returns></returns>
         public Result Show(string Title, string Filter, string InitialDirectory)
         {
-            // Only the title has its line breaks normalised; the filter and directory are passed
-            // as given.
+            // Only the title has its line breaks normalised; the filter is passed as given, and so
+            // is the directory unless ResolveInitialDirectory asks to prepare it.
             try
             {
                 Program.AvaloniaInitialize();
                 //
                 Title = Title.CorrectNewLineRN();
+                if (this.ResolveInitialDirectory)
+                {
+                    InitialDirectory = ClassDialogDirectory.Resolve(InitialDirectory);
+                }
                 //
                 WindowOpenFile msg = new();
                 msg.ShowDialog(Title, Filter, InitialDirectory, this.DefaultExt);
@@ -261,6 +327,12 @@
         /// Расширение по умолчанию
         /// </summary>
         public string DefaultExt { get; set; } = "";
+
+        /// <summary>
+        /// true-подготовить начальный каталог: раскрыть переменные окружения и "~",
+        /// привести путь к полному и подняться до ближайшего существующего каталога
+        /// </summary>
+        public Boolean ResolveInitialDirectory { get; set; }
     }
 
 
@@ -329,6 +401,11 @@
                 //
                 Title = Title.CorrectNewLineRN();
                 //
+                if (this.ResolveInitialDirectory)
+                {
+                    InitialDirectory = ClassDialogDirectory.Resolve(InitialDirectory);
+                }
+                //
                 WindowSaveFile msg = new();
                 msg.ShowDialog(Title, Filter, InitialDirectory, DefaultValue, this.DefaultExt);
 
@@ -349,6 +426,12 @@
         /// Расширение по умолчанию
         /// </summary>
         public string DefaultExt { get; set; } = "";
+
+        /// <summary>
+        /// true-подготовить начальный каталог: раскрыть переменные окружения и "~",
+        /// привести путь к полному и подняться до ближайшего существующего каталога
+        /// </summary>
+        public Boolean ResolveInitialDirectory { get; set; }
     }
 
 
@@ -415,6 +498,11 @@
                 //
                 Title = Title.CorrectNewLineRN();
 //
+                if (this.ResolveInitialDirectory)
+                {
+                    InitialDirectory = ClassDialogDirectory.Resolve(InitialDirectory);
+                }
+                //
                 WindowFolderBrowser msg = new();
                 msg.ShowDialog(Title, InitialDirectory);
 
@@ -430,5 +518,11 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// true-подготовить начальный каталог: раскрыть переменные окружения и "~",
+        /// привести путь к полному и подняться до ближайшего существующего каталога
+        /// </summary>
+        public Boolean ResolveInitialDirectory { get; set; }
     }
 }
